A reward widget that is initialised more than once keeps what it got the first time. A second list of rewards is added below the first, a single reward can end up beside old list entries, and a click runs the callback of every earlier initialisation as well as the current one. Initialising a widget again should fully replace its previous content and click behaviour, whichever form of initialisation came before. Players would otherwise see rewards that no longer apply, and one tap could trigger an action twice. Widgets initialised once should behave as they do now.

The present code treats every initialisation as if it were the first. SetupButton calls onClick.AddListener with a new lambda whenever config.OnClick is set, and nothing there takes an earlier lambda off. SetupMultipleView instantiates _ListRewardLayout into _Container once per config and keeps the result only in a local variable, so a later call has no way to find the entries it should replace. The two setups also ignore each other: the list view does not hide _SingleRewardLayout, and the single view does not touch list entries.

Two sequences show the effect. Initialise with a callback A and then with a callback B: today the button holds two listeners, so one click runs both A and B. After the change the first listener is removed before the second is added, and the click runs B only. Then take a list of three rewards followed by a list of two: today _Container ends up with five instantiated entries, three of them stale. With the new lines the three are removed first and two remain.

The cause is missing state, so I give the widget just enough of it: the list of entries it instantiated itself, and the config whose callback the button runs. One cleanup method, ClearPrevious, uses both, and each view setup calls it as its first statement. That placement covers every route to new content. It does require the cleanup to come before SetupButton adds its listener, because otherwise the fresh callback would be thrown away; I state that order in the comment on the method.

For the click I replace the lambda with a named method. A lambda created inside SetupButton cannot be removed later unless its delegate is stored, whereas a method on the widget can be passed to RemoveListener directly. I avoid RemoveAllListeners, because other code may have attached its own listeners to onClick and those are not this widget's to drop. A flag that binds the listener only once would also stop the stacking, but it would go wrong if someone else cleared the event between two initialisations. RemoveListener followed by AddListener does not have that weakness. It does assume that onClick is a UnityEvent, which AddListener strongly suggests. I keep the whole config and not only the delegate, because the lambda reads config.OnClick at click time and the new method should do the same.

For the list I destroy only entries the widget created. Emptying _Container wholesale would be shorter, but SetupSingleView moves _SingleRewardLayout into that same container, so it would destroy a layout the widget needs again. The container may also hold decoration placed in the prefab. Destroy takes effect only at the end of the frame, so each old entry is deactivated first; otherwise a layout group could still count it while the new entries are being placed. An entry that something else has already destroyed is skipped by the null check.

Switching from a single reward to a list needs one more step, which is to deactivate _SingleRewardLayout. I do this only when the list layout and the container are both assigned, so a widget that cannot show a list keeps its single layout as it is. The opposite switch needs nothing further, since SetupSingleView already activates the layout at its end. One visible consequence is that a prefab saved with the single layout active now has it hidden on its first list initialisation too, which is right, as that layout carries none of the list's rewards.

Existing callers keep their signatures. RewardGroupController passes new ViewConfig objects to Init and loads its chest widget through UIPrefabsManager, so widgets like that are probably initialised once; for them the cleanup finds no entries and no listener, and the result is unchanged.

Tests should pin the repeated cases: A then B runs only B, and a callback followed by a config without one leaves no callback behind. Three rewards then two leaves two active entries, and single to list and back shows only the latest form. A listener attached from outside should survive a second initialisation. Counts of children need to wait a frame or consider only active objects, because of the deferred Destroy.

@@ -39,6 +39,10 @@
         [SerializeField]
         private Transform _Container;
 
+        // What the latest Init created, kept so that the next one can replace it.
+        private readonly List<RewardWidgetLayout> _ListEntries = new List<RewardWidgetLayout>();
+        private ViewConfig _ButtonConfig;
+
         public void Init(ViewConfig config)
         {
             SetupSingleView(config);
@@ -120,9 +124,10 @@
             if (config.OnClick != null)
             {
                 this.Interactable = true;
-                // The lambda captures config, so the callback set at Init time is the one run on
-                // each click.
-                onClick.AddListener(() => { config.OnClick(); });
+                // ClearPrevious has already removed the listener of any earlier Init, so a click
+                // runs only the callback of this config.
+                _ButtonConfig = config;
+                onClick.AddListener(RunButtonCallback);
             }
             else
             {
@@ -130,8 +135,37 @@
             }
         }
 
+        private void RunButtonCallback()
+        {
+            if (_ButtonConfig != null)
+            {
+                _ButtonConfig.OnClick();
+            }
+        }
+
+        // Drops the callback and list entries of an earlier Init. Both view setups start with this,
+        // and it has to run before SetupButton adds the new listener.
+        private void ClearPrevious()
+        {
+            onClick.RemoveListener(RunButtonCallback);
+            _ButtonConfig = null;
+
+            for (int i = 0; i < _ListEntries.Count; i++)
+            {
+                if (_ListEntries[i] != null)
+                {
+                    // Destroy is deferred to the end of the frame, so hide the entry right away.
+                    _ListEntries[i].gameObject.SetActive(false);
+                    Destroy(_ListEntries[i].gameObject);
+                }
+            }
+            _ListEntries.Clear();
+        }
+
         private void SetupSingleView(ViewConfig config)
         {
+            ClearPrevious();
+
             if (_SingleRewardLayout != null && _Container != null)
             {
                 // The single layout is an existing object moved into _Container, not a copy.
@@ -168,13 +202,22 @@
         }
         private void SetupMultipleView(List<ViewConfig> configs)
         {
+            ClearPrevious();
+
             if (_ListRewardLayout != null && _Container != null)
             {
+                // An earlier Init may have left the single layout showing.
+                if (_SingleRewardLayout != null)
+                {
+                    _SingleRewardLayout.gameObject.SetActive(false);
+                }
+
                 for (int i = 0; i < configs.Count; i++)
                 {
                     // Unlike the single view, each config gets a fresh instance of the list layout
                     // template.
                     RewardWidgetLayout rewardLayout = Instantiate(_ListRewardLayout, _Container, false);
+                    _ListEntries.Add(rewardLayout);
                     if (rewardLayout.Icon != null)
                     {
                         rewardLayout.Icon.sprite = GetSprite(configs[i].IconPath);
